Building the comparison tree in SnapshotComparer is harder to follow than the job needs. Every step that depends on which side of the comparison we are on spells out both sides in full. The control's type name is written out twice, for nodes with and without an Id. Each call also fills a side table, mapping this side's positions to the other side's, just to look up something the covering span already gives. The source side even has a branch that can file a destination position as a key. The code should say each rule once, with the tree, numbering, colours and diff map unchanged.

PopulateNode creates a DiffTreeNode for a control, sets its text and walks its children. For each child it finds the first span in results whose range on this side contains the child's position. If that span is NoChange, it finds the matching control on the other side and compares the two. Afterwards it stores the indexes and the span on the child node and records non-NoChange spans in diff under the child's number.

The text rendering has two branches that differ only in whether the Id is appended. Both repeat the same three-line conditional: ControlTypeLoaded.Name when the type is loaded, otherwise ControlType. One local holding that name makes the difference between the branches obvious: the Id is formatted in, or it is not.

Finding the matching position is more roundabout than it needs to be. Before the child loop, the code walks every NoChange span and fills a ListDictionary from each position on this side to the matching position on the other side. Inside the child loop it walks the spans again. It tests containment with a two-armed condition, one arm per side. When the covering span is NoChange, it looks the position up in the dictionary and unboxes the value. The covering span already holds everything needed. The compare position is the span's start on the other side plus the child's offset into the span on this side. Since the loop stops at the first span that covers the position, a NoChange span found there is also the first NoChange span covering it. So it is the span whose entry the dictionary would hold.

I therefore drop the dictionary and add two small private helpers: the span's start on this side and its start on the other side, each chosen by isSource. The containment test becomes an offset check, offset at least 0 and below span.Length. That is exactly the old bound, index at least the start and below start plus Length, rewritten. The compare index becomes the other start plus that offset. The side choice now appears once, in the helpers, not in every condition.

For example, take a NoChange span with SourceIndex 2, DestIndex 4 and Length 2. On the source side the present code fills 2→4 and 3→5. For child 3 it finds the span, checks that 3 is in the dictionary and reads 5. The new code computes offset 3 − 2 = 1 and compareIndex 4 + 1 = 5. On the destination side, child 5 maps to 3 under the present dictionary. Under the new lines it gets offset 5 − 4 = 1 and compareIndex 2 + 1 = 3. Child 6 lies outside both 2..3 and 4..5 on either side, so no span covers it and compare stays null, as before.

The one place where behaviour can differ is a quirk in how the dictionary is filled. On the source side, if index1 is already a key, the code falls through to the else branch. That branch adds index2 → index1, putting a destination position among source keys. This only happens if two NoChange spans overlap on the source side. Reports from the difference engine are probably disjoint, so it should not arise in practice. Where it did, the old key was wrong anyway. With the dictionary gone, the affectedIndexes.Contains guard in the NoChange test goes too. For disjoint spans that guard is always true once a NoChange span covers the position.

The final assignment of SourceIndex and DestIndex repeats the same if/else on isSource with the two values swapped. Two conditional assignments in the same order, SourceIndex first, keep the setter order and say it more directly. The inner check `thisSpan != null &&` sits inside a block that already requires thisSpan != null, so I drop it. The status test alone decides whether diff gets an entry. The numbering with n = Count + 1 before recursing is untouched, so the diff keys stay the same.

I leave the other parts of the method alone on purpose. The `int index;` declaration and the loop header stay. The recursion, the isSource choice between running DifferenceEngine and reusing compare.DiffResults, and the comment noting that compareViewStateControl may be null are all unchanged. That comment still holds, because with empty results no span covers any index and the dereference is never reached. The System.Collections.Specialized import stays even though ListDictionary no longer appears; removing imports is not part of this. GetTotalIndex stays as it is.

Callers construct the control with isSource, the two items and the report, and read Count, Diff and TreeView. None of these change in signature or content. The source comparer still has to be built before the destination one, since the destination side still reads the stored report.

A test should build two small ViewStateControl trees whose top-level report has a NoChange span with different source and destination starts, plus one changed span. It should then check for both sides that Count matches, that Diff has the same node numbers and statuses, and that every DiffTreeNode has the expected SourceIndex, DestIndex and DiffResult. A child that no span covers should keep the default indexes. Text for controls with and without an Id, and with and without a loaded type, should come out unchanged.

@@ -100,40 +100,14 @@
 			_count++;
 			
 			// Render text
-			if (viewStateControl.Id != null) {
-				current.Text = string.Format("{0}: {1}", 
-				    viewStateControl.ControlTypeLoaded != null ? 
-				        viewStateControl.ControlTypeLoaded.Name : 
-				        viewStateControl.ControlType, 
-				    viewStateControl.Id
-			    );
-			}
-			else {
-				current.Text = 
-				    viewStateControl.ControlTypeLoaded != null ? 
-				        viewStateControl.ControlTypeLoaded.Name : 
-				        viewStateControl.ControlType;
-			}
+			string typeName = viewStateControl.ControlTypeLoaded != null ?
+			    viewStateControl.ControlTypeLoaded.Name :
+			    viewStateControl.ControlType;
+			current.Text = viewStateControl.Id != null ?
+			    string.Format("{0}: {1}", typeName, viewStateControl.Id) :
+			    typeName;
 			
 			// Rendere tutti i nodi in base a index rilevante
-			ListDictionary affectedIndexes = new ListDictionary();
-			// Maps each position on this side that a NoChange span covers to the matching position
-			// on the other side. For example, SourceIndex 2, DestIndex 4 and Length 2 give 2→4 and
-			// 3→5 on the source side.
-			foreach (DiffResultSpan span in results) {
-				if (span.Status == DiffResultSpanStatus.NoChange) {
-					for (int i = 0; i < span.Length; i++) {
-						int index1 = span.SourceIndex + i;
-						int index2 = span.DestIndex + i;
-						if (isSource && !affectedIndexes.Contains(index1)) {
-							affectedIndexes.Add(index1, index2);
-						}
-						else if (!affectedIndexes.Contains(index2)) {
-							affectedIndexes.Add(index2, index1);
-						}
-					}
-				}
-			}
 			
 			int index;
 			
@@ -145,12 +119,13 @@
 				// The first span whose range on this side contains index decides the child's span;
 				// a compare control is found only for NoChange spans.
 				foreach (DiffResultSpan span in results) {
-					if ( (!isSource && index >= span.DestIndex && index < span.DestIndex + span.Length) ||
-					     ( isSource &&   index >= span.SourceIndex && index < span.SourceIndex + span.Length) ) {
+					int offset = index - GetOwnStart(span);
+					if (offset >= 0 && offset < span.Length) {
 						// ok, è proprio una cosa di questo span
-						if (span.Status == DiffResultSpanStatus.NoChange && affectedIndexes.Contains(index)) {
-							// Torna l'indice da confrontare
-							compareIndex = (int) affectedIndexes[index];
+						if (span.Status == DiffResultSpanStatus.NoChange) {
+							// Torna l'indice da confrontare: same offset into the span on the other side.
+							// For example, SourceIndex 2, DestIndex 4 and index 3 on the source side give 5.
+							compareIndex = GetOtherStart(span) + offset;
 							// compareViewStateControl is null in recursion with empty results, but
 							// then no span matches and this line is not reached.
 							compare = compareViewStateControl.VsControls[compareIndex];
@@ -195,22 +170,30 @@
 				// Children that no span covers keep their default indexes and colors and add
 				// nothing to diff.
 				if (thisSpan != null) {
-				    if (isSource) {
-						child.SourceIndex = index;
-						child.DestIndex = compareIndex;
-				    }
-				    else {
-				        child.SourceIndex = compareIndex;
-						child.DestIndex = index;
-				    }
+				    child.SourceIndex = isSource ? index : compareIndex;
+				    child.DestIndex = isSource ? compareIndex : index;
 				    child.DiffResult = thisSpan;
-					if (thisSpan != null && thisSpan.Status != DiffResultSpanStatus.NoChange) {
+					if (thisSpan.Status != DiffResultSpanStatus.NoChange) {
 						diff.Add(n, thisSpan.Status);
 					}
 				}
 			}
 
 			return current;
+		}
+
+		/// <summary>
+		/// First position of the span on the side shown by this comparer
+		/// </summary>
+		private int GetOwnStart(DiffResultSpan span) {
+			return isSource ? span.SourceIndex : span.DestIndex;
+		}
+
+		/// <summary>
+		/// First position of the span on the other side of the comparison
+		/// </summary>
+		private int GetOtherStart(DiffResultSpan span) {
+			return isSource ? span.DestIndex : span.SourceIndex;
 		}
 		
 		/// <summary>
